Reading a balance fails with an invalid cast when a query returns one of the amount columns as a whole number, such as a constant 0, rather than as a decimal. Whole-number amounts should load with their exact value, so that a report does not break over the column's SQL type.

Each of the four amount columns, closing_balance, remain_debt, suit_balance and send_balance, is read with (Decimal)dr[i]. The indexer returns an object, so this is an unboxing cast and not a numeric conversion: it succeeds only when the boxed value is already a Decimal. A query that yields a plain 0 for an amount that does not apply, or a bigint total, hands over a boxed Int32 or Int64, and the cast throws InvalidCastException although the number fits a Decimal perfectly.

Take a row with closing_balance as Decimal 12.50 and send_balance as Int32 0. At present the first is assigned and the second throws, so no Balance comes back. Afterwards the same row gives ClosingBalance 12.50 and SendBalance 0. Likewise an Int64 150 in remain_debt throws today and becomes 150 afterwards. The report service passes this method as the row converter for an Npgsql command, so one such column probably fails the whole list. Adding a cast to every query would also work, but each new query could bring the fault back; the mapping is the better place.

I prefer a small private helper shared by the four cases to a bare Convert.ToDecimal in each. Convert.ToDecimal on any object would also parse text by the current culture and accept floating-point values with rounding, and for money I want those to keep failing loudly. The helper therefore widens only Int16, Int32 and Int64, which is always exact, and leaves everything else to the existing cast.

A NULL amount still throws, as it does now: DBNull is none of the three integer types and reaches the cast. The comment above the amounts demands Decimal values, so it has to admit whole numbers too. A test should feed each amount column an Int32 and an Int64, check a fractional Decimal comes through unchanged, and confirm that a string and a DBNull still raise InvalidCastException.

@@ -46,17 +46,17 @@
 				        break;
 				    case "closing_balance":
 				        // Amount columns are cast with no DBNull check, so they must hold non-null
-				        // Decimal values.
-				        obj.ClosingBalance = (Decimal)dr[i];
+				        // Decimal or whole-number values.
+				        obj.ClosingBalance = ToAmount(dr[i]);
 				        break;
 				    case "remain_debt":
-				        obj.RemainDebt = (Decimal)dr[i];
+				        obj.RemainDebt = ToAmount(dr[i]);
 				        break;
                     case "suit_balance":
-                        obj.SuitBalance = (Decimal)dr[i];
+                        obj.SuitBalance = ToAmount(dr[i]);
                         break;
 				    case "send_balance":
-				        obj.SendBalance = (Decimal)dr[i];
+				        obj.SendBalance = ToAmount(dr[i]);
 				        break;
                     case "counter_installation_detail_id":
                         obj.CounterInstallationDetail = new CounterInstallationDetail(dr[i] != DBNull.Value ? (Int64)dr[i] : -1);
@@ -65,6 +65,17 @@
 			}
 			
 			return obj;
+		}
+
+		/// <summary>
+		/// Unboxes an amount; whole-number column types are widened to Decimal without loss.
+		/// </summary>
+		private static Decimal ToAmount(object value)
+		{
+			if (value is Int16 || value is Int32 || value is Int64)
+				return Convert.ToDecimal(value);
+
+			return (Decimal)value;
 		}
 
 		public Account Account { get; set; }
